When a carousel grid or its item adapter is wired up wrongly, the failure is a bare null reference error. It does not say which property, callback or object was at fault. This happens when the grid's bindable properties are used without an MvvmCross-capable adapter, when a carousel item is created under a context that is not an Activity, and when the adapter is handed a foreign view holder. Each case should fail at the same point with an InvalidOperationException stating what was expected and what was found. Correctly wired screens must behave exactly as now.

Both classes here lean on the same habit: an `as` cast whose result is dereferenced at once. When the cast fails it yields null, and the next member access throws a NullReferenceException. That exception carries neither the expected type nor the type that turned up, even though the code has both within reach when it fails. These are wiring mistakes, so the person reading the crash is the one who must correct the wiring, and the message gives that person nothing to start from.

In the grid, `Adapter` returns `GetAdapter() as IMvxRecyclerAdapter`, and its own comment admits that the properties below use it without a check. `ItemsSource`, `ItemTemplateId`, `ItemClick` and `ItemLongClick` all go through it for reading and writing. They are bindable, so the failing setter is probably called by the binding layer and not by code a developer recognises. An error that names the property is therefore worth more here than it would be in an ordinary call.

In the item adapter there are two kinds of assumption. `OnCreateViewHolder` casts `parent.Context` to an Activity to reach its `LayoutInflater`, and bind, attach, detach and recycle each cast the holder to `CarouselItemViewHolder`. A themed context wrapper around an Activity is a realistic way to break the first one, because the wrapper is not itself an Activity. The second breaks if a holder from another adapter arrives, which a view pool shared between lists could cause.

I keep `Adapter` itself as it is, returning null for an unsuitable adapter, because other code may test it for null. The check goes into a private `RequireAdapter` that the four properties use. It takes the property name through `CallerMemberName`, which reports the property's name inside an accessor, so no name has to be typed eight times and drift later. That attribute needs the `System.Runtime.CompilerServices` import. The holder check follows the same pattern in `RequireCarouselHolder`, so the message names the callback that received the wrong object.

A plain C# cast would be shorter and would at least produce an InvalidCastException. It would still let a null adapter through to the same null reference, though, and it would not name the property or the callback. InvalidOperationException suits all three situations: the object is not in a state where the call can work. Using one exception type also keeps the rule simple for anyone who looks for it.

For the inflater I could instead take one from whatever context the parent has, which would make a wrapped context work. That changes which inflater builds the views, and any factory hooked to the Activity's inflater might be bypassed. That is a behaviour decision, not an error message, so the Activity requirement stays and the failure just explains itself. The message includes the view type because it selects the layout, which helps identify the affected item.

Take a grid whose adapter has been cleared, with a list then assigned to `ItemsSource`. Today `Adapter` is null and the setter throws the generic null reference message. With the check, it throws "VerticalCarouselListGridView.ItemsSource needs an IMvxRecyclerAdapter, but the installed adapter is null." If a plain RecyclerView adapter is installed instead, its full type name takes the place of "null". With a suitable adapter the value reaches the same adapter property as before.

Now take `OnCreateViewHolder` with view type 4 and a parent whose context is an `Android.Views.ContextThemeWrapper`. At present the cast gives null and reading `LayoutInflater` fails without explanation. Afterwards the message says that no holder can be created for view type 4, that an Activity is needed, and that the context is `Android.Views.ContextThemeWrapper`. An Activity passes the check and is used for the same `Inflate` call with the same arguments.

Order matters in the callbacks. Attach, detach and recycle call the base method before touching the holder, and that stays, so a foreign holder still gets the base handling before the error. Bind still fetches the item first, then checks the holder, then assigns `ItemClick` before `OnBind`. An item that is not an `IPhxCatalogItemViewModel` still goes to `OnBind` as null; whether the holder tolerates that has to be checked there, so I leave it alone. Assigning null to `ItemsSource` after bindings are cleared also still needs a suitable adapter, as it does today. The two comments describing unchecked casts have to change with the code.

The horizontal and vertical carousel grids construct `CarouselItemAdapter` with only a template selector, and that constructor call is unaffected. A test should install no adapter, and then an unsuitable one, and check the exception type, property name and reported type for both a getter and a setter. It should also pass a foreign holder to bind and to each of the three lifecycle callbacks, and create a holder under a non-Activity context. A last case with a proper holder should confirm that `ItemClick` is set before binding.

@@ -8,6 +8,7 @@
  * of two view holder types. It forwards attach, detach and recycle events to those holders.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.V17.Leanback.Widget;
@@ -70,11 +71,19 @@
 
         /// <summary>
         /// Returns null when the installed adapter is not an IMvxRecyclerAdapter. The properties
-        /// below dereference it without a check.
+        /// below throw an InvalidOperationException in that case.
         /// </summary>
         public IMvxRecyclerAdapter Adapter
         {
             get => this.GetAdapter() as IMvxRecyclerAdapter;
+        }
+
+        // The compiler fills in the name of the property that asks for the adapter.
+        private IMvxRecyclerAdapter RequireAdapter([CallerMemberName] string propertyName = null)
+        {
+            var installedType = this.GetAdapter()?.GetType().FullName ?? "null";
+            return Adapter ?? throw new InvalidOperationException(
+                $"{nameof(VerticalCarouselListGridView)}.{propertyName} needs an {nameof(IMvxRecyclerAdapter)}, but the installed adapter is {installedType}.");
         }
 
         /// <summary>
@@ -83,30 +92,30 @@
         [MvvmCross.Binding.Attributes.MvxSetToNullAfterBinding]
         public System.Collections.IEnumerable ItemsSource
         {
-            get => Adapter.ItemsSource;
-
-            set => Adapter.ItemsSource = value;
+            get => RequireAdapter().ItemsSource;
+
+            set => RequireAdapter().ItemsSource = value;
         }
 
         public int ItemTemplateId
         {
-            get => Adapter.ItemTemplateId;
-
-            set => Adapter.ItemTemplateId = value;
+            get => RequireAdapter().ItemTemplateId;
+
+            set => RequireAdapter().ItemTemplateId = value;
         }
 
         public System.Windows.Input.ICommand ItemClick
         {
-            get => Adapter.ItemClick;
-
-            set => Adapter.ItemClick = value;
+            get => RequireAdapter().ItemClick;
+
+            set => RequireAdapter().ItemClick = value;
         }
 
         public System.Windows.Input.ICommand ItemLongClick
         {
-            get => Adapter.ItemLongClick;
-
-            set => Adapter.ItemLongClick = value;
+            get => RequireAdapter().ItemLongClick;
+
+            set => RequireAdapter().ItemLongClick = value;
         }
     }
 
@@ -147,7 +156,14 @@
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var inflated = (parent.Context as Android.App.Activity).LayoutInflater.Inflate(_templateSelector.GetItemLayoutId(viewType), parent, false);
+            if (!(parent.Context is Android.App.Activity activity))
+            {
+                var contextType = parent.Context?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(CarouselItemAdapter)} cannot create a holder for view type {viewType}: the parent's context must be an Activity, but it is {contextType}.");
+            }
+
+            var inflated = activity.LayoutInflater.Inflate(_templateSelector.GetItemLayoutId(viewType), parent, false);
 
             var holderView = inflated;
             if (null != _shadowOverlayHelper)
@@ -185,33 +201,42 @@
             // ItemClick is assigned before OnBind, so a reused holder always binds with the
             // adapter's current command.
             var itemViewModel = GetItem(position) as IPhxCatalogItemViewModel;
-            (holder as CarouselItemViewHolder).ItemClick = ItemClick;
-            (holder as CarouselItemViewHolder).OnBind(itemViewModel);
-        }
-
-        /// <summary>
-        /// The base handling runs first, then the holder's own hook. The cast expects holders
-        /// created by this adapter.
+            var carouselHolder = RequireCarouselHolder(holder);
+            carouselHolder.ItemClick = ItemClick;
+            carouselHolder.OnBind(itemViewModel);
+        }
+
+        /// <summary>
+        /// The base handling runs first, then the holder's own hook. A holder that is not a
+        /// CarouselItemViewHolder is reported with an InvalidOperationException.
         /// </summary>
         public override void OnViewAttachedToWindow(Java.Lang.Object holder)
         {
             base.OnViewAttachedToWindow(holder);
 
-            (holder as CarouselItemViewHolder).OnViewAttachedToWindow();
+            RequireCarouselHolder(holder).OnViewAttachedToWindow();
         }
 
         public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
         {
             base.OnViewDetachedFromWindow(holder);
 
-            (holder as CarouselItemViewHolder).OnViewDetachedFromWindow();
+            RequireCarouselHolder(holder).OnViewDetachedFromWindow();
         }
 
         public override void OnViewRecycled(Java.Lang.Object holder)
         {
             base.OnViewRecycled(holder);
 
-            (holder as CarouselItemViewHolder).OnViewRecycled();
+            RequireCarouselHolder(holder).OnViewRecycled();
+        }
+
+        // The compiler fills in the name of the callback that received the holder.
+        private static CarouselItemViewHolder RequireCarouselHolder(Java.Lang.Object holder, [CallerMemberName] string callbackName = null)
+        {
+            var holderType = holder?.GetType().FullName ?? "null";
+            return holder as CarouselItemViewHolder ?? throw new InvalidOperationException(
+                $"{nameof(CarouselItemAdapter)}.{callbackName} needs a {nameof(CarouselItemViewHolder)}, but the holder is {holderType}.");
         }
     }
 
